Battery, speed, X, Y and theta changes are reported on any difference at all, so a battery reading that slips from 80 to 79.999 raises a change callback just as a real drop does. Observers have no way to ask for less. We want an optional tolerance for battery, speed, position and heading, so that small jitter stays quiet. Slow drift must still be reported once it adds up, and the previous state passed to observers should then show the last reported value. Negative or non-finite tolerances should be rejected. With nothing configured, reporting must stay as it is today.

The numeric checks in SetEvent all have the same shape: if there is no earlier snapshot, or the live value does not Equal the stored one, the callback fires. The comment above them says so plainly, with battery 80 to 79.999 as its example. That is right for an exact value but poor for a measured one. A pose or battery reading probably jitters in its last digits, and each wobble then becomes a change event that observers have to filter for themselves.

The natural place for a filter is here, because this is where a difference is turned into a callback. Leaving it to each observer would repeat the same arithmetic in every handler. It would also not work well: the earlier state a handler receives comes from a snapshot replaced on every completed pass, so a handler comparing against it sees only the latest small step and has to keep its own history.

That replacement is also the trap in the obvious solution. If I only loosen the comparison and keep storing prevCar = new(car), slow movement disappears. Take a battery tolerance of 0.5 and readings of 80, 79.75, 79.5, 79.25 and so on. Each step is 0.25, each is within tolerance of the reading just before it, and the battery could run flat without a single callback. The comparison has to be against the last value that was reported, not the last one that was read.

So the snapshot itself has to hold back. When a numeric value stays within its tolerance, the new snapshot keeps the earlier number; when it goes beyond, it takes the live one. I do this in a second constructor on CarEventState that chains to the existing public one and then settles the five doubles against the earlier snapshot. The public constructor keeps its signature and its plain copying, so anything that builds a state from a Car alone is unaffected. The alternative is a second set of reference fields beside the readings, but then prevCar would show observers a value they had never been told about, and the fired callback would describe a smaller step than the one that triggered it.

With a battery tolerance of 0.5 and a stored 80, a reading of 79.999 fires OnCarBatteryChanged under the present lines and leaves 79.999 in the snapshot. Under the new lines the distance is about 0.001, nothing fires, and the snapshot still says 80. A following 79.5 is exactly 0.5 away and stays quiet too, because the limit is inclusive. A following 79.4 is about 0.6 away, so the callback fires with prevCar.Battery at 80, and 79.4 becomes the new reference.

The default has to leave reporting alone, so every tolerance starts at zero. At zero the rule reduces to the present one: Equals is asked first, and two different finite doubles never have a distance of zero, so 80 to 79.999 still fires and the snapshot still moves to 79.999. The program creates the service with new CarEventService(this), and that keeps compiling because the setting is a property with a default rather than a constructor argument.

NaN needs care, since the current comment makes a point of treating NaN against NaN as unchanged. Keeping Equals in front preserves that. For NaN on one side only, the distance is NaN, and I write the test as a negated "less than or equal" so that the failed comparison counts as a change. Going from 80 to NaN, or back, therefore fires whatever tolerance is set. Writing it as "greater than" would silently swallow both, which is the worst outcome for a sensor dropping out.

X and Y share one position tolerance but are judged separately, because they have separate callbacks. A combined distance would leave open which of the two should fire. The consequence is that a diagonal move can go a little further than the tolerance before either axis reports, which I think is acceptable for jitter filtering. Theta has its own limit in whatever unit the car uses. I do not handle wrap-around: I cannot tell from this code whether the value is in degrees or radians, and a step across zero then counts as a large change and is reported, which errs on the noisy side rather than the silent one.

I group the four limits in one small object with init-only properties, replaced as a whole. SetEvent reads it once before the battery check and uses that same object for the snapshot, so a replacement made halfway through a pass cannot apply one limit to the callback and another to the stored value. The properties refuse negative, NaN and infinite values with ArgumentOutOfRangeException. A NaN limit would otherwise act like zero and an infinite one would mute ordinary changes for good, and both look like configuration mistakes.

Two existing properties of the pass carry over. The snapshot is still stored after the callbacks, so one that throws leaves the old reference in place and the changes come up again. A live car that moves between a check and the snapshot can still slip through, as it can now; the new constructor reads the car at the same point as before.

Observers do get a slightly different meaning for the previous state once a tolerance is set. Handlers take a CarEventState as their prevCar argument, and its numeric values may then be older than the latest pass, so the summary on that class has to say so. Nothing sets a tolerance yet; wiring it to configuration is a separate step for whoever owns the service.

Tests should pin down the default first: 80 to 79.999 fires, and NaN to NaN does not. With 0.5 set, they should cover the quiet step, the inclusive boundary at 79.5, drift that fires once with 80 as the earlier value, and NaN firing in both directions. X moving beyond the position limit while Y stays within it should fire only the X callback, and a null snapshot should still fire everything regardless of tolerance.

@@ -3,14 +3,17 @@
  * fixed snapshot. SetEvent compares a live Car with the snapshot the caller passes by ref, raises
  * one core-service callback for each differing value, then stores a fresh snapshot. A null
  * snapshot makes every change callback fire, as on the first call or after observers return.
+ * CarEventTolerance sets how far battery, speed and pose may move before they count as differing.
  */
+using System;
 using WELBEZO.Data.Models.Data;
 
 namespace WELBEZO.Core.Services.Cars;
 
 /// <summary>
 /// Its get-only properties mean a snapshot keeps the values it copied, even as the live Car is
-/// updated later.
+/// updated later. A battery, speed or pose change within its tolerance is not taken over: the
+/// snapshot then holds the last reported value.
 /// </summary>
 public sealed class CarEventState
 {
@@ -39,6 +42,24 @@
         this.Y = car.Y;
         this.Theta = car.Theta;
     }
+
+    // A value that moved no further than its tolerance keeps the earlier number, so slow drift
+    // adds up against the last reported value instead of starting over on each call.
+    internal CarEventState(Car car, CarEventState? prevCar, CarEventTolerance tolerance)
+        : this(car)
+    {
+        if (prevCar == null)
+        {
+            return;
+        }
+
+        this.Battery = CarEventTolerance.Hold(this.Battery, prevCar.Battery, tolerance.Battery);
+        this.Speed = CarEventTolerance.Hold(this.Speed, prevCar.Speed, tolerance.Speed);
+        this.X = CarEventTolerance.Hold(this.X, prevCar.X, tolerance.Position);
+        this.Y = CarEventTolerance.Hold(this.Y, prevCar.Y, tolerance.Position);
+        this.Theta = CarEventTolerance.Hold(this.Theta, prevCar.Theta, tolerance.Theta);
+    }
+
     public string Id { get; }
     public string CarTypeId { get; }
     public string Code { get; }
@@ -63,6 +84,49 @@
     public double Theta { get; }
 }
 
+/// <summary>
+/// How far a value may move from the last reported one before its change callback fires. Zero, the
+/// default, reports every difference.
+/// </summary>
+internal sealed class CarEventTolerance
+{
+    private readonly double battery;
+    private readonly double speed;
+    private readonly double position;
+    private readonly double theta;
+
+    internal double Battery { get => this.battery; init => this.battery = Validate(value, nameof(Battery)); }
+    internal double Speed { get => this.speed; init => this.speed = Validate(value, nameof(Speed)); }
+
+    // X and Y are each compared with this limit on their own.
+    internal double Position { get => this.position; init => this.position = Validate(value, nameof(Position)); }
+
+    // Same unit as Car.Theta. Wrap-around is not handled, so a step across zero counts as large.
+    internal double Theta { get => this.theta; init => this.theta = Validate(value, nameof(Theta)); }
+
+    // NaN against NaN counts as unchanged. NaN on one side only fails the <= test and so counts
+    // as a change under any tolerance.
+    internal static bool IsExceeded(double current, double previous, double tolerance)
+    {
+        return !current.Equals(previous) && !(Math.Abs(current - previous) <= tolerance);
+    }
+
+    internal static double Hold(double current, double previous, double tolerance)
+    {
+        return IsExceeded(current, previous, tolerance) ? current : previous;
+    }
+
+    private static double Validate(double value, string name)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Tolerance must be finite and not negative.");
+        }
+
+        return value;
+    }
+}
+
 internal sealed class CarEventService(CarService carService)
 {
     // ------------------------------------------------------------
@@ -70,6 +134,9 @@
     // ------------------------------------------------------------
 
     internal CarService CarService { get; } = carService;
+
+    // Replaced as a whole to change a limit.
+    internal CarEventTolerance Tolerance { get; set; } = new();
 
     // ------------------------------------------------------------
     // 공개 메서드
@@ -158,29 +225,31 @@
             coreService.OnCarNextStateChanged(car, prevCar);
         }
 
-        // Doubles use Equals rather than !=, so NaN against NaN counts as unchanged. Any other
-        // difference raises the callback, with no tolerance: battery 80 to 79.999 fires it.
-        if (prevCar == null || !car.Battery.Equals(prevCar.Battery))
+        // Doubles are reported once they move further than their tolerance from the last reported
+        // value. At the default of zero any difference counts: battery 80 to 79.999 fires it.
+        // Read once, so the checks and the snapshot below use the same limits.
+        var tolerance = this.Tolerance;
+        if (prevCar == null || CarEventTolerance.IsExceeded(car.Battery, prevCar.Battery, tolerance.Battery))
         {
             coreService.OnCarBatteryChanged(car, prevCar);
         }
 
-        if (prevCar == null || !car.Speed.Equals(prevCar.Speed))
+        if (prevCar == null || CarEventTolerance.IsExceeded(car.Speed, prevCar.Speed, tolerance.Speed))
         {
             coreService.OnCarSpeedChanged(car, prevCar);
         }
 
-        if (prevCar == null || !car.X.Equals(prevCar.X))
+        if (prevCar == null || CarEventTolerance.IsExceeded(car.X, prevCar.X, tolerance.Position))
         {
             coreService.OnCarXChanged(car, prevCar);
         }
 
-        if (prevCar == null || !car.Y.Equals(prevCar.Y))
+        if (prevCar == null || CarEventTolerance.IsExceeded(car.Y, prevCar.Y, tolerance.Position))
         {
             coreService.OnCarYChanged(car, prevCar);
         }
 
-        if (prevCar == null || !car.Theta.Equals(prevCar.Theta))
+        if (prevCar == null || CarEventTolerance.IsExceeded(car.Theta, prevCar.Theta, tolerance.Theta))
         {
             coreService.OnCarThetaChanged(car, prevCar);
         }
@@ -188,6 +257,6 @@
         // The snapshot is replaced only after every callback has run, so each callback still sees
         // the earlier values in prevCar. If a callback throws, the old snapshot stays and the same
         // changes are reported again on the next call.
-        prevCar = new(car);
+        prevCar = new(car, prevCar, tolerance);
     }
 }
